The central controller object is meant to be the one place other scripts use to reach the game's controllers, screens and AI objects. Today a script can only get to it through its own inspector reference or a scene search. That means extra wiring on every prefab that needs it, or a slow lookup. I'd like the active controller in the loaded scene to be available from anywhere as `Controler.Instance`. It should be empty when no controller is loaded. If a scene holds a second controller by mistake, it should say so clearly rather than silently replacing the first.

Right now the class is only a bag of public fields filled in the inspector: controllers such as ct_game and ct_plane, the NGUI screens, the AI objects, the pool, the UI panels and planeFly. The summary says other scripts reach everything "through one object". But the class offers no way to reach that one object. Any script that wants, say, the pool or the slow-motion component first needs its own Controler reference. That means either another inspector slot on every prefab that uses it, or a runtime search of the scene. Spawned objects from the pool cannot easily be wired in the inspector at all. That is the gap: the hub has no front door.

The natural fix is a static accessor on the class itself. The component registers itself when Unity wakes it and clears itself when it is destroyed. I want a read-only static property backed by a private static field, so outside code can read the current controller but cannot overwrite it. The property is called Instance, because callers must type that name.

Registration goes in Awake rather than Start. Awake runs first on this component, so the reference is in place as early as possible. It also matches how a MonoBehaviour normally publishes itself. The cost is that Awake order between different scripts is not defined. Another script's Awake may run before this one and see null. I will say so in the doc comment: read Instance from Start or later. If some script truly needs it in Awake, the right move is to give Controler an earlier script execution order in the project settings. Forcing that from code with an attribute whose support varies across Unity versions is not the way.

Duplicates need a decision. One option is to destroy the newcomer, the usual pattern for persistent singletons. But this object is not persistent, and all its references point into its own scene. Destroying a component in someone else's scene setup is too heavy-handed for a holder class. Silently letting the newest one win is worse, because half the game would then talk to one controller and half to the other. So the first one to wake keeps the slot. A later one logs a warning naming both objects, passes itself as context so clicking the message selects it, and leaves Instance alone.

OnDestroy clears the slot only if this component is the one registered. An ignored duplicate being destroyed must not wipe out the live controller. On a normal scene change, the old controller's OnDestroy sets the field to null, and the new scene's controller registers in its Awake. The Awake check uses Unity's overloaded null comparison. Even if a destroyed controller were somehow still held, it would compare as null and the new one would take its place rather than log a false duplicate warning.

One edge case remains. If a duplicate was ignored and the original is then destroyed while the duplicate lives on, Instance becomes null even though a controller still exists. I accept that. The warning has already flagged a broken scene, and quietly promoting the duplicate would hide the mistake. Also, Awake does not run on a Controler that sits on an inactive GameObject, so Instance stays null until that object is activated. That matches the "empty when none is loaded" intent.

Some examples. Today, a freshly pooled missile that wants ct_particle has no path to it without a scene search. After the change, it reads Controler.Instance.ct_particle from its Start. With one controller in the scene, Instance is that component from its Awake until the scene unloads, and then it is null. With two controllers, A waking first and B second, Instance is A. B logs a warning containing A's and B's object names. Destroying B leaves Instance as A. Destroying A sets it to null.

None of the existing public fields change name or type, so current inspector wiring and any code holding a direct reference keep working. I also update the class summary to mention the new accessor. A play-mode test should pin down these cases: a single controller sets Instance, a second one leaves it unchanged and logs a warning, destroying the duplicate keeps the original, and destroying the registered one resets Instance to null.

@@ -2,10 +2,21 @@
 
 /// <summary>
 /// Central holder of the controllers, screens and AI objects, wired in the inspector so other
-/// scripts reach them through one object.
+/// scripts reach them through one object. The active holder of the loaded scene is available
+/// from anywhere as Controler.Instance.
 /// </summary>
 public class Controler : MonoBehaviour
 {
+	/// <summary>
+	/// The active Controler in the loaded scene, or null when none is present.
+	/// Assigned in Awake, so read it from Start or later.
+	/// </summary>
+	public static Controler Instance
+	{
+		get { return instance; }
+	}
+	private static Controler instance;
+
 	public CT_Game ct_game;//进入游戏Controler
 	public CT_Start ct_start;//开始界面Controler
 	public CT_Camera ct_camera;//相机Controler
@@ -76,4 +87,22 @@
 	/// Jet flame effect on the player's plane.
 	/// </summary>
 	public PlaneFly planeFly;//飞机喷火器
+
+	void Awake()
+	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("Controler: more than one instance in the scene, keeping " + instance.name + " and ignoring " + name, this);
+			return;
+		}
+		instance = this;
+	}
+
+	void OnDestroy()
+	{
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
 }
